Checking whether a schedule runs on a given weekday does more work than it should. Each Dow property on JobSchedule goes through the general-purpose enum flag check, which can allocate on every read, and the job code reads these properties when deciding about a day. Make the weekday checks cheap and allocation-free, with every property giving the same answer as today for any Days value.

Each of the seven Dow properties answers its question with Days.HasFlag and one DaysOfWeek member. That call resolves to the method on System.Enum, which takes its argument as an Enum reference. On the .NET Framework this boxes both the Days value and the constant, and the method then compares their types before it looks at any bits. Newer runtimes can optimise much of this away, but I don't want a cheap property to depend on which JIT runs it. BaseJob returns these properties one weekday at a time, probably as part of deciding whether a job is due, so the reads probably recur for every schedule for as long as the service runs. The cost of a single read is small, but it buys nothing, because the type of both operands is already known at compile time.

The work needed is one AND and one comparison on the enum's underlying integer. I put that in a private method, RunsOn, and let each property pass its own day to it. Writing the mask out in all seven properties would be just as fast, but it would repeat each day name twice per line, and a mismatched pair would be easy to miss in review. I also considered computing seven booleans once and storing them, but Days is a public mutable field, so stored answers would go stale as soon as someone assigned it after construction. Testing the field on each read keeps the properties as live views.

The comparison in RunsOn is against the day itself and not against zero. For a single-bit day the two forms agree, but HasFlag means that all requested bits are present, and comparing with the argument keeps exactly that meaning whatever value a member has. With Days set to Monday | Friday, DowMonday today boxes both values and returns true; under the new code, masking with Monday leaves Monday, which equals the argument, so it is true again. DowTuesday masks to zero, which differs from Tuesday, so it stays false, just as HasFlag reports.

The constructor casts the integer in days_of_week straight to DaysOfWeek, so Days can hold zero or bits with no matching name. Zero gives false for every single-bit day, and stray bits are masked out before the comparison, so neither case changes its result. The property names, their types and their get-only shape stay as they are, so BaseJob needs no change. RunsOn is a method and adds no field, so it leaves the serialized state of the class alone.

A test should pin the answers rather than the speed. For an empty Days, for each single day, for Monday | Friday and for all seven days together, it should compare every Dow property with what HasFlag returns for the same member. One more case should assign Days after constructing the object and confirm that the properties follow the new value. That would catch both a day wired to the wrong property and any later attempt to store the answers.

@@ -44,13 +44,13 @@
         /// </summary>
         public DaysOfWeek Days;
         public string Description { get { return JobType.GetDescription(); } }
-        public bool DowSunday { get { return Days.HasFlag(DaysOfWeek.Sunday); } }
-        public bool DowMonday { get { return Days.HasFlag(DaysOfWeek.Monday); } }
-        public bool DowTuesday { get { return Days.HasFlag(DaysOfWeek.Tuesday); } }
-        public bool DowWednesday { get { return Days.HasFlag(DaysOfWeek.Wednesday); } }
-        public bool DowThursday { get { return Days.HasFlag(DaysOfWeek.Thursday); } }
-        public bool DowFriday { get { return Days.HasFlag(DaysOfWeek.Friday); } }
-        public bool DowSaturday { get { return Days.HasFlag(DaysOfWeek.Saturday); } }
+        public bool DowSunday { get { return RunsOn(DaysOfWeek.Sunday); } }
+        public bool DowMonday { get { return RunsOn(DaysOfWeek.Monday); } }
+        public bool DowTuesday { get { return RunsOn(DaysOfWeek.Tuesday); } }
+        public bool DowWednesday { get { return RunsOn(DaysOfWeek.Wednesday); } }
+        public bool DowThursday { get { return RunsOn(DaysOfWeek.Thursday); } }
+        public bool DowFriday { get { return RunsOn(DaysOfWeek.Friday); } }
+        public bool DowSaturday { get { return RunsOn(DaysOfWeek.Saturday); } }
         public int SQLInstanceID;
         public bool Active;
         /// <summary>
@@ -86,5 +86,16 @@
             RunAtTime = dataReader.ReadColumn<DateTime>("run_at_time");
             Days = (DaysOfWeek)dataReader.ReadColumn<int>("days_of_week");
         }
+
+        /// <summary>
+        /// Tests Days with a plain bit mask. Enum.HasFlag gives the same answer but can box both
+        /// values on every call, and the Dow* properties are read each time a day is checked.
+        /// Comparing with day, not with zero, keeps HasFlag's meaning that all of its bits are set.
+        /// Days can be assigned at any time, so the result is computed on each read, never stored.
+        /// </summary>
+        private bool RunsOn(DaysOfWeek day)
+        {
+            return (Days & day) == day;
+        }
     }
 }
